Once the assistant picks a topping, they are locked into the minigame that starts until it reports that it is finished. There is no way to back out after a misclick or a wrong topping, and the energy panel and topping menu stay out of reach meanwhile. A comment in the draw code already expects quitting out of a minigame. Pressing Escape during a minigame should give it up at once. The minigame still ends cleanly, the menu and panel slide back in, and no ingredients are awarded. A key that is already held down should not count as a press.

Today the minigame path in Update is closed. While IsInMinigame is true, Update calls CurrentMinigame.Update every frame and waits for CurrentMinigame.IsFinished(). Only then does it call End, clear IsInMinigame and CurrentMinigame, and slide the ingredient menu and energy panel back in. Nothing else in that branch reads input, so the player cannot leave a round early. The Draw method already carries a comment that drawing the GUI during a minigame "will potentially allow us to quit out", so a way out is clearly expected but has not been built.

I want a single key, Escape by default, that abandons the running minigame. The state has nothing for the keyboard yet. It keeps newState and oldState for the mouse and does its own edge logic in UpdateMouse. I will follow that pattern: a newKeyState/oldKeyState pair, filled by a small UpdateKeyboard method, and a WasKeyPressed helper that is true only when the key is down now and was up last frame. Microsoft.Xna.Framework.Input is already imported for Mouse and ButtonState, so Keyboard, KeyboardState and Keys need no new using.

Edge detection matters because a level check would misfire. If the player is still holding Escape from something earlier, a plain IsKeyDown test would abort the next minigame on its first frame. For the same reason I read the keyboard in Enter and copy that reading into both states. A key held as the assistant screen opens then counts as old, and it cannot trigger an abort until it is released and pressed again.

UpdateKeyboard has to run every frame in both modes, not only inside the minigame branch. Suppose it ran only during minigames. Then oldKeyState would hold whatever was read when the last minigame ended, and a press that happened between rounds would look like a fresh edge on the first frame of the next round. Calling it right after UpdateClient, before the branch, keeps the previous state exactly one frame old.

The abort check goes before CurrentMinigame.Update. When Escape is pressed, the minigame gets no update that frame, so it cannot also reach its win condition that frame and pay out. If the key was not pressed, the old flow runs unchanged: Update, then the IsFinished test.

Ending a minigame normally and abandoning one should leave the state the same way. I will move the four steps of the finish block into a FinishMinigame method: End, clear IsInMinigame, clear CurrentMinigame, then SlideIn on both panels. The normal path and the abort path both call it. If I copied those lines into a second branch, the two paths could easily drift apart later. The summary on IsInMinigame says Update clears both fields. After this change, FinishMinigame clears them, whether the minigame finished or was abandoned, so that comment needs rewording.

The harder question is the reward. SpawnIngredients is documented as "Called by minigame on win condition". Both minigames call State.SpawnIngredients, the typing one with (int)(5 * ratio) + 1 and the rhythm one with IngredientCount. I don't know whether they call it from their own Update or from End. If it happens in End, which is probably the case for the typing game because it scales the count by a ratio, then calling End on abort would hand out ingredients for an abandoned round.

I could add an abort method to the Minigame base class, but that type lives elsewhere and each minigame would need to change with it. Instead, AbortMinigame sets a private abortingMinigame flag, calls FinishMinigame, and clears the flag. SpawnIngredients returns early while the flag is set. The minigame still gets its End call to tidy up, and any payout it tries during that call is dropped. Outside an abort the flag is always false, so normal wins are unaffected. Enter also resets it, so a stale value cannot survive a state change.

An example with the typing minigame. Say its End computes a ratio that gives (int)(5 * 0.5) + 1 = 3. Today, with Escape pressed midway, nothing happens. The round goes on until IsFinished, and the tray then gets three pieces of currentTopping. With the new lines, on the frame where Escape goes from up to down, AbortMinigame runs. End may call SpawnIngredients(3), but the early return leaves Tray.Ingredients unchanged. IsInMinigame becomes false, CurrentMinigame becomes null, and both panels slide back in. Next frame the else branch runs, UpdateMouse reads the cursor again, and the player can pick a new topping.

A second example covers holding the key. The player holds Escape while clicking a topping. StartMinigame runs and the minigame begins. On the next frame both oldKeyState and newKeyState have Escape down, so WasKeyPressed is false and the minigame updates normally. Only after Escape is released and pressed again is the round abandoned. The existing behavior of not reading mouse input during a minigame stays as it is. The abort uses only the keyboard, so the cursor and tray dragging stay paused.

I will store the key in an internal AbortMinigameKey field set to Keys.Escape instead of hard-coding it in the check. There are two reasons. Escape may already be taken elsewhere: the stock game loop often exits on Escape, and whether Game1 still does that has to be checked. Tests can also point it at another key. Being internal, it matches how this class already exposes IsInMinigame, Minigames and the mouse fields to the minigames and tests. Escape should not collide with the typing minigame, which probably reads printable characters, but that is worth checking too.

Only one comment in Draw becomes wrong. It says the GUI is drawn during minigames because that "will potentially" let the player quit. After the change, quitting comes from the key, and drawing the GUI in that branch mainly keeps the slide animations visible. I will reword it to say so. The drawing order itself does not change. UpdateClient still runs first, so received toppings and the end-game switch still take effect before the abort check.

A test should pin down three things. First, start a minigame, simulate an Escape edge, and run one frame. Then IsInMinigame is false and Tray.Ingredients is empty even if the minigame's End would have spawned pieces. Second, with Escape held from before the minigame started, the minigame stays running. Third, a normally won minigame still fills the tray with the count it reports, as the existing won-count assertion expects. Tests already wait for !assistant.IsInMinigame, so nothing they rely on changes. Without the key, the finish path behaves as before.

@@ -38,9 +38,28 @@
         internal MouseState oldState;
         internal bool mouseDrag;
 
-        /// <summary>
-        /// IsInMinigame and CurrentMinigame change together: StartMinigame sets both, and Update
-        /// clears both when the minigame finishes.
+        // Keyboard variables
+        /// <summary>
+        /// Kept as a previous/current pair like the mouse states, so a key is acted on only on
+        /// the frame it goes down and not on every frame it is held.
+        /// </summary>
+        internal KeyboardState newKeyState;
+        internal KeyboardState oldKeyState;
+
+        /// <summary>
+        /// Pressing this key while a minigame runs gives the minigame up without any ingredients.
+        /// </summary>
+        internal Keys AbortMinigameKey = Keys.Escape;
+
+        /// <summary>
+        /// True only while an abandoned minigame is being ended, so that SpawnIngredients ignores
+        /// any reward the minigame tries to hand out from its End.
+        /// </summary>
+        bool abortingMinigame;
+
+        /// <summary>
+        /// IsInMinigame and CurrentMinigame change together: StartMinigame sets both, and
+        /// FinishMinigame clears both when the minigame finishes or is abandoned.
         /// </summary>
         internal bool IsInMinigame;
         internal List<Minigame> Minigames;
@@ -88,6 +107,11 @@
         public void Enter()
         {
             mouseDrag = false;
+            // Reading the keyboard now makes a key already held on entry count as old, so it
+            // does not abort the first minigame.
+            newKeyState = Keyboard.GetState();
+            oldKeyState = newKeyState;
+            abortingMinigame = false;
             // A new tray is made on every entry, so ingredients from an earlier visit are not
             // kept.
             Tray = new IngredientTray(Game);
@@ -106,22 +130,28 @@
             // Messages are handled first, so received toppings and the end-game switch take effect
             // before this frame's logic.
             UpdateClient();
+            // The keyboard is read every frame, in both modes, so the previous state is always
+            // the last frame's and a press is seen only on the frame it happens.
+            UpdateKeyboard();
 
             // Update Logic
             if (IsInMinigame)
             {
                 // Mouse input is not read while a minigame runs, so tray dragging pauses and the
                 // cursor sprite is not drawn.
-                CurrentMinigame.Update(gameTime);
-                if (CurrentMinigame.IsFinished())
-                {
-                    CurrentMinigame.End();
-                    IsInMinigame = false;
-                    CurrentMinigame = null;
-
-                    // GUI stuff
-                    ingredientMenu.SlideIn();
-                    energyPanel.SlideIn();
+                if (WasKeyPressed(AbortMinigameKey))
+                {
+                    // The abort is checked before the minigame's own update, so a minigame given
+                    // up this frame gets no further update and cannot win on the same frame.
+                    AbortMinigame();
+                }
+                else
+                {
+                    CurrentMinigame.Update(gameTime);
+                    if (CurrentMinigame.IsFinished())
+                    {
+                        FinishMinigame();
+                    }
                 }
             }
             else
@@ -159,7 +189,7 @@
             {
                 CurrentMinigame.Draw(spriteBatch);
 
-                //drawing the GUI in the minigame state will potentially allow us to quit out while in a minigame
+                //drawing the GUI in the minigame state keeps the slide animations visible; the abort key quits out of a minigame
                 ingredientMenu.Draw(spriteBatch); // Draw the GUI
                 energyPanel.Draw(spriteBatch);
             }
@@ -276,9 +306,48 @@
             CurrentMinigame.Start();
         }
 
+        // Shared by a normal finish and an abort, so both leave the state the same way.
+        void FinishMinigame()
+        {
+            CurrentMinigame.End();
+            IsInMinigame = false;
+            CurrentMinigame = null;
+
+            // GUI stuff
+            ingredientMenu.SlideIn();
+            energyPanel.SlideIn();
+        }
+
+        void AbortMinigame()
+        {
+            // The minigame still gets its End call so it can tidy up, but any ingredients it
+            // tries to spawn while ending are dropped.
+            abortingMinigame = true;
+            FinishMinigame();
+            abortingMinigame = false;
+        }
+
+        void UpdateKeyboard()
+        {
+            oldKeyState = newKeyState;
+            newKeyState = Keyboard.GetState();
+        }
+
+        // True only on the frame the key goes down, not while it is held.
+        bool WasKeyPressed(Keys key)
+        {
+            return newKeyState.IsKeyDown(key) && oldKeyState.IsKeyUp(key);
+        }
+
         // Called by minigame on win condition
         public void SpawnIngredients(int count)
         {
+            // An abandoned minigame earns nothing, even if its End reports a win.
+            if (abortingMinigame)
+            {
+                return;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 DrawableIngredient ingredient = new DrawableIngredient(Game, currentTopping);
